`ListWithChangedEvent` only announces changes made through `Add`, `Clear` and the indexer setter. Inserting, removing, adding or overwriting a range, sorting and reversing all alter the list silently, so a listener ends up holding a stale picture.

Every `ArrayList` method that modifies the contents should raise `Changed`, exactly once per call. Calls that leave the list alone, such as removing a value that is not there or passing an empty range, should raise nothing; a sort or reversal always counts as a change. `Add`, `Clear` and the setter keep their behaviour. The sample `Main` should exercise some of the newly covered calls.

The whole point of `ListWithChangedEvent` is that somebody holding a reference can subscribe to `Changed` and know when to look again. Today that promise holds only for three entry points: `Add`, `Clear` and the indexer setter. The class summary says so openly, naming `Remove`, `Insert` and `AddRange` as members that raise nothing. Since the type derives from `ArrayList`, all of those members are still public and callable, so a caller can modify the list in a perfectly ordinary way and the listener never hears of it.

The cause is simply that the inherited mutators run their base versions, which know nothing of `OnChanged`. `ArrayList` declares them virtual, so the remedy belongs in this class: override each one that alters contents. That covers `Insert`, `InsertRange`, `AddRange`, `Remove`, `RemoveAt`, `RemoveRange`, `SetRange`, both forms of `Reverse` and the three forms of `Sort`. `TrimToSize` and `Capacity` touch storage rather than contents, so I leave them alone.

The trap is double notification. Some `ArrayList` methods are built on others: the base `Remove` probably finds the index and then calls the virtual `RemoveAt`, and the base `AddRange` probably calls the virtual `InsertRange`. If I override all of them in the naive way, calling base and then `OnChanged`, one `Remove` would fire from `RemoveAt` and again from `Remove`. Which methods delegate internally can also differ between runtimes, and a Unity project may not run on the same class library as a desktop one, so I do not want the event count to depend on it.

One answer would be a nesting counter that suppresses inner notifications, but that adds state, needs try/finally to survive exceptions, and hides the intent. Instead I make the delegation explicit in this class. `AddRange` calls `InsertRange` at `Count`, `Remove` looks up the index and calls `RemoveAt`, the parameterless `Reverse` calls the ranged one, and the two shorter `Sort` forms call the three-argument one. Only the full forms call base and raise the event, so each call leads to a single `OnChanged` whatever the base short forms do.

Next is what counts as a change. `Clear` raises unconditionally, even on an empty list, and the setter raises even when the same value is stored. I keep both as they are. For the range methods I compare `Count` before and after, because inserting or removing zero elements really does nothing. Comparing this list's own count is safer than reading the argument's count after an insertion: if somebody inserts the list into itself, the argument has grown by then.

`SetRange` cannot use that comparison, since it overwrites in place and `Count` stays put. There I check that the supplied collection has at least one element, and I do it after the base call. For sorting and reversing I raise every time. Detecting whether the order actually moved would mean copying and comparing the whole list, and it would be stricter than the setter is about storing an equal value.

Take a list holding "item 1" and call `AddRange` with "item 3" and "item 2". Today the count goes from 1 to 3 and no message appears. With the new overrides, `AddRange` passes index 1 to `InsertRange`, `before` is 1, `Count` afterwards is 3, and the listener is told once, not once per element. With an empty array, `before` and `Count` are both 1 and nothing is raised, which is also the silence callers get today.

Now take `Remove` on that list. For "item 2" the index lookup succeeds, `RemoveAt` takes the element out and raises one event, where at present there is none. For "no such item" `IndexOf` gives -1, the condition fails, and neither `RemoveAt` nor `OnChanged` runs. Removing a missing value stays a harmless no-op without an exception, as `ArrayList` defines it.

Errors should keep coming from the base class. A null collection passed to `AddRange` travels through `InsertRange` to the base version, which rejects it, and the same holds for an index outside the list. Because `OnChanged` always comes after the base call, a rejected call announces nothing. A sort whose comparer throws midway also raises nothing, even though some elements may have moved by then; I accept that, since the caller gets the exception and knows the operation failed.

Existing subscribers will notice the difference: handlers attached to `Changed` now run for operations that used to be silent. That is the purpose, but a handler that itself sorts or removes from the list would now trigger itself again, so any such handler still has to be checked for. The two comments that describe the coverage become false and need rewriting. `Main` should also demonstrate the wider contract: `Add`, `AddRange`, `Sort`, a successful `Remove` and `Clear` each print the message, while the unsuccessful `Remove` does not, which makes five messages instead of two.

A test should attach a counting handler and pin one event per call for every overridden method, with special attention to the short forms, because that is where a double would appear. It should pin zero events for an absent value, for empty ranges in `InsertRange`, `RemoveRange` and `SetRange`, and for calls that throw. It is also worth checking the resulting contents after `Sort` and `Reverse`, and making a few calls through an `IList` reference, since the overrides have to apply there too.

@@ -1,7 +1,7 @@
 /*
- * Defines an ArrayList subclass that raises a Changed event whenever it is modified through Add,
- * Clear or the indexer setter. A listener subscribes in its constructor and unsubscribes in
- * Detach. Main runs one add and one clear, so the message prints twice.
+ * Defines an ArrayList subclass that raises a Changed event whenever its contents are modified.
+ * A listener subscribes in its constructor and unsubscribes in Detach. Main makes five calls that
+ * change the list and one that does not, so the message prints five times.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +15,8 @@
 namespace MyCollections
 {
     /// <summary>
-    /// Other ArrayList members such as Remove, Insert or AddRange are not overridden and so raise
-    /// no Changed event.
+    /// Each modifying call raises Changed once. Empty ranges and removals of a missing value raise
+    /// nothing. Short forms such as AddRange or Sort() call the full form, which raises the event.
     /// </summary>
     public class ListWithChangedEvent : ArrayList
     {
@@ -33,11 +33,46 @@
 
             return i;
         }
+        public override void Insert(int index, object value)
+        {
+            base.Insert(index, value);
+            OnChanged(EventArgs.Empty);
+        }
+        public override void AddRange(ICollection c)
+        {
+            InsertRange(Count, c);
+        }
+        public override void InsertRange(int index, ICollection c)
+        {
+            int before = Count;
+            base.InsertRange(index, c);
+            if (Count != before)
+                OnChanged(EventArgs.Empty);
+        }
         public override void Clear()
         {
             base.Clear();
             OnChanged(EventArgs.Empty);
 
+        }
+
+        public override void Remove(object obj)
+        {
+            int index = IndexOf(obj);
+            if (index >= 0)
+                RemoveAt(index);
+        }
+        public override void RemoveAt(int index)
+        {
+            base.RemoveAt(index);
+            OnChanged(EventArgs.Empty);
+        }
+        public override void RemoveRange(int index, int count)
+        {
+            int before = Count;
+            base.RemoveRange(index, count);
+            if (Count != before)
+                OnChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -51,6 +86,34 @@
                 OnChanged(EventArgs.Empty);
 
             }
+        }
+        public override void SetRange(int index, ICollection c)
+        {
+            base.SetRange(index, c);
+            if (c.Count > 0)
+                OnChanged(EventArgs.Empty);
+        }
+        public override void Reverse()
+        {
+            Reverse(0, Count);
+        }
+        public override void Reverse(int index, int count)
+        {
+            base.Reverse(index, count);
+            OnChanged(EventArgs.Empty);
+        }
+        public override void Sort()
+        {
+            Sort(0, Count, Comparer.Default);
+        }
+        public override void Sort(IComparer comparer)
+        {
+            Sort(0, Count, comparer);
+        }
+        public override void Sort(int index, int count, IComparer comparer)
+        {
+            base.Sort(index, count, comparer);
+            OnChanged(EventArgs.Empty);
         }
     }
 }
@@ -99,6 +162,10 @@
 
             // Add and remove items from the list.   
             List.Add("item 1");
+            List.AddRange(new string[] { "item 3", "item 2" });
+            List.Sort();
+            List.Remove("item 2");
+            List.Remove("no such item"); // Not in the list, so no event.
             List.Clear();
 
             Listener.Detach();
